When a joining companion has more progression tables than the class selection window has option buttons, the extra tables never appear. With three buttons, a fourth table cannot be previewed or accepted, and nothing tells the player it exists.

The player should be able to step through all of the tables a buttonful at a time, using optional previous and next controls and an optional position readout such as "2/3". Each control shows only when it has a use. Turning to another group selects its first option. Prefabs without these controls, and companions whose tables fit the buttons, should behave as they do today.

The window treats the position of a radio button and the index of a progression table as the same number. The comment on `ButtonOptions` says that button i stands for table i and that tables beyond the array length get no button. `OnChangeOption` relies on this, because it stores the position of the clicked button directly in `m_selectedIndex`. That index then drives both Preview and Accept, as the header comment describes, so a table without a button cannot be reached at all.

The loop in `ReloadData` shows how the extra tables disappear. It runs over every table of the companion, but it only labels and activates a button while `i < ButtonOptions.Length`. The array is initialised with three entries. For a companion with four tables, the pass with `i` equal to 3 does nothing, and the second loop then starts at 4 and does nothing either. The player sees three options and has no hint of a fourth.

The need is therefore to separate the button position from the table index. I add `m_pageStart`, the table index that button 0 currently stands for. The table behind button i becomes `m_pageStart + i`, and `m_selectedIndex` becomes an index over all tables, whichever buttons happen to be visible. Code that reads `m_selectedIndex` as an index into `ProgressionTables` keeps its meaning, so Preview and Accept should need no change.

One alternative is to create more buttons at runtime by cloning an existing one. I decide against that because the class knows nothing about the layout: there is no grid or scroll area among these fields, so a clone would need a position that this code can only guess. Enlarging the array in the prefab is possible already, but it only moves the limit and takes space from every companion that has two or three tables. Paging reuses the buttons that have already been laid out.

The controls have to be placed in the prefab, so they must be optional. `CloseButton` already sets the pattern, since `OnyxStart` subscribes to it only if it is assigned. I follow it for `PreviousPageButton`, `NextPageButton` and `PageText`. A prefab that assigns none of them still shows the first three tables and still cannot reach a fourth, which is the present behaviour. The feature only becomes available to players once the two buttons are wired up.

The code that fills the buttons moves out of `ReloadData` into `ShowPage`, because it now has two callers. `ReloadData` calls it with 0, and the page handlers call it with a new start. The title, the prompt and the portrait do not depend on the page, so they stay in `ReloadData` and are not set again when the player turns a page.

Inside `ShowPage` I keep the present order of calls on the radio group: `DoSelect` on button 0 first, then the active states, then `Reinitialize`. The existing comment says that the rebuild must come after the active states have changed, and that still holds on every page. The two separate loops become one loop over the buttons, in which `hasTable` decides both whether a button is labelled and whether it is active.

A choice has to be made about the selection when the page turns. The radio group highlights one button, and the highlighted button has to match the table that Accept would write. I select the first option of the new page. Restoring an earlier pick on each page would be friendlier, but it could mean calling `DoSelect` on a button that is still inactive from a shorter page. Button 0 is safe in this respect, because every page of a companion with tables has at least one table.

`ShowPage` assigns `m_pageStart` and `m_selectedIndex` before it calls `DoSelect`. The group probably raises `OnRadioSelectionChanged` from that call, but perhaps not when button 0 is already selected. In the first case `OnChangeOption` computes `m_pageStart + 0`, which is the value just stored. In the second case no event arrives, and the index would otherwise still point into the previous page. Setting it directly makes both cases agree.

Take four tables and three buttons. Under the present lines, tables 0, 1 and 2 are shown and the largest value that `OnChangeOption` can store is 2. Under the new lines the window opens with `m_pageStart` at 0, and the next button is active because 0 + 3 is less than 4. A click calls `ShowPage(3)`: button 0 is labelled from table 3, buttons 1 and 2 are hidden, and `m_selectedIndex` is 3. The next button disappears because 3 + 3 is not less than 4, the previous button appears, and the readout is "2/2".

Now take two tables and three buttons. The present loops label and show buttons 0 and 1 and hide button 2. The new loop gives the same result, since `hasTable` is true for 0 and 1 and false for 2. Neither page button is active and the readout is hidden, because two tables do not exceed three buttons. With no tables at all, every option button is hidden in both versions, and the paging controls stay hidden too.

`ChangePage` refuses a start below 0 or at or past the table count, so a stray click cannot show an empty page. It also returns when `IsSelectingClass` is false. Accepting a companion clears the companion data, and a click could probably still arrive while the window is closing. Without that check, reading `ProgressionTables` would throw in that case.

`ReloadData` always returns to the first page. This matches the present code, which selects button 0 on every reload, and it also means that a second companion never inherits the page of the previous one. If the window runs `Show` again after the ability preview closes, the player would land on the first page at that point. That still has to be checked in the running game, but it would only be the paged form of the reselection that `ReloadData` already performs.

A test should pin down the mapping between buttons and tables. With seven tables and three buttons, the starts should be 0, 3 and 6, the last page should show one option, and picking button 1 on the second page should make Accept write table 4. It should also check that turning a page without picking anything leaves the first table of that page selected, that exactly three tables show no paging controls, and that a window without the new controls opens and closes without errors.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose one of a joining companion's progression tables and then passes the
  * companion on to the party. SetData gathers the companion's data, stats, portrait and a scratch
- * creation character by Guid. ReloadData fills the title, prompt, portrait and one radio button
- * per table. The chosen index drives Preview, which builds the scratch character and opens its
- * ability tree, and Accept, which writes the table to the stats before processing the pending
- * party add.
+ * creation character by Guid. ReloadData fills the title, prompt and portrait and shows the first
+ * page of tables, one radio button per table. When there are more tables than buttons, the page
+ * buttons step through the rest. The chosen index drives Preview, which builds the scratch
+ * character and opens its ability tree, and Accept, which writes the table to the stats before
+ * processing the pending party add.
  */
 using UnityEngine;
 using Game.GameData;
@@ -31,7 +32,8 @@
 
         public UIRadioButtonGroup OptionGroup;
         /// <summary>
-        /// Button i stands for progression table i; tables beyond the array length get no button.
+        /// Button i stands for progression table m_pageStart + i, so the array length is also the
+        /// number of tables on a full page.
         /// </summary>
         public UIPartyClassSelectionButton[] ButtonOptions = new UIPartyClassSelectionButton[3];
 
@@ -41,6 +43,16 @@
         public UIMultiSpriteImageButton PreviewButton;
 
         public UIWidget CloseButton;
+
+        /// <summary>
+        /// Optional; without the page buttons only the first page of tables can be reached.
+        /// </summary>
+        public UIMultiSpriteImageButton PreviousPageButton;
+        public UIMultiSpriteImageButton NextPageButton;
+        /// <summary>
+        /// Optional; reads "2/3" on the second of three pages and is hidden for a single page.
+        /// </summary>
+        public TextMeshPro PageText;
 
         private GameObject m_companionObj;
         private CompanionGameData m_companion;
@@ -48,10 +60,14 @@
 
         private Portrait m_companionPortrait;
         /// <summary>
-        /// Index into both ButtonOptions and the companion's ProgressionTables; only the radio
-        /// group changes it, so it persists across openings.
+        /// Index into the companion's ProgressionTables, counted over all pages. Showing a page
+        /// sets it to the first table there, and the radio group changes it from then on.
         /// </summary>
         private int m_selectedIndex;
+        /// <summary>
+        /// Index of the progression table that button 0 currently stands for.
+        /// </summary>
+        private int m_pageStart;
         private CharacterCreationCharacter m_character = new CharacterCreationCharacter();
 
         protected override void OnyxStart()
@@ -60,6 +76,14 @@
             OptionGroup.OnRadioSelectionChanged += OnChangeOption;
             AcceptButton.onClick += OnAccept;
             PreviewButton.onClick += OnPreview;
+            if(PreviousPageButton)
+            {
+                PreviousPageButton.onClick += OnPreviousPage;
+            }
+            if(NextPageButton)
+            {
+                NextPageButton.onClick += OnNextPage;
+            }
             if(CloseButton)
             {
                 // The optional close widget accepts the current choice rather than dismissing
@@ -77,6 +101,14 @@
 
             AcceptButton.onClick -= OnAccept;
             PreviewButton.onClick -= OnPreview;
+            if(PreviousPageButton)
+            {
+                PreviousPageButton.onClick -= OnPreviousPage;
+            }
+            if(NextPageButton)
+            {
+                NextPageButton.onClick -= OnNextPage;
+            }
 
             base.OnyxDestroy();
         }
@@ -108,9 +140,33 @@
             {
                 if(ButtonOptions[i].Button == button)
                 {
-                    m_selectedIndex = i;
+                    m_selectedIndex = m_pageStart + i;
                     break;
                 }
+            }
+        }
+
+        private void OnPreviousPage(GameObject sender)
+        {
+            ChangePage(m_pageStart - ButtonOptions.Length);
+        }
+
+        private void OnNextPage(GameObject sender)
+        {
+            ChangePage(m_pageStart + ButtonOptions.Length);
+        }
+
+        private void ChangePage(int pageStart)
+        {
+            // A click may still arrive after ResetData has cleared the companion.
+            if (!IsSelectingClass)
+            {
+                return;
+            }
+
+            if (pageStart >= 0 && pageStart < m_companion.ProgressionTables.Count)
+            {
+                ShowPage(pageStart);
             }
         }
 
@@ -171,6 +227,51 @@
         {
         }
 
+        /// <summary>
+        /// Fills the buttons with the tables from pageStart on and selects the first of them.
+        /// </summary>
+        private void ShowPage(int pageStart)
+        {
+            // Both are set before DoSelect, so that a change event raised by it resolves to the
+            // same table, and the index is right even if no event is raised.
+            m_pageStart = pageStart;
+            m_selectedIndex = pageStart;
+            OptionGroup.DoSelect(ButtonOptions[0].gameObject);
+
+            int tableCount = m_companion.ProgressionTables.Count;
+            // With 4 tables and 3 buttons, the first page shows all buttons and the second page
+            // shows only button 0, which then stands for table 3.
+            for (int i = 0; i < ButtonOptions.Length; ++i)
+            {
+                int tableIndex = m_pageStart + i;
+                bool hasTable = tableIndex < tableCount;
+                if(hasTable)
+                {
+                    ButtonOptions[i].SetClassLables(m_companion.ProgressionTables[tableIndex], m_companionStats.Gender);
+                }
+                ButtonOptions[i].gameObject.SetActive(hasTable);
+            }
+
+            // Rebuilt only after the buttons' active states have changed above.
+            OptionGroup.Reinitialize();
+
+            if(PreviousPageButton)
+            {
+                PreviousPageButton.gameObject.SetActive(m_pageStart > 0);
+            }
+            if(NextPageButton)
+            {
+                NextPageButton.gameObject.SetActive(m_pageStart + ButtonOptions.Length < tableCount);
+            }
+            if(PageText)
+            {
+                int page = m_pageStart / ButtonOptions.Length + 1;
+                int pageCount = (tableCount + ButtonOptions.Length - 1) / ButtonOptions.Length;
+                PageText.text = string.Format("{0}/{1}", page, pageCount);
+                PageText.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
         public void ReloadData()
         {
             // With no companion or stats, for instance after ResetData without a new SetData, the
@@ -183,25 +284,8 @@
 
             Title.text = IDisplayNameUtilities.GetName(m_companionStats);
             Text.text = StringTableManager.GetText(StringTableType.Gui, 3817, m_companionStats.Gender);
-            OptionGroup.DoSelect(ButtonOptions[0].gameObject);
-            int i = 0;
-            // With 2 tables and 3 buttons, buttons 0 and 1 get labels and show, then the second
-            // loop hides button 2; with 4 tables, the fourth gets no button.
-            for (; i < m_companion.ProgressionTables.Count; ++i)
-            {
-                if(i < ButtonOptions.Length)
-                {
-                    ButtonOptions[i].SetClassLables(m_companion.ProgressionTables[i], m_companionStats.Gender);
-                    ButtonOptions[i].gameObject.SetActive(true);
-                }
-            }
-            for (; i < ButtonOptions.Length; ++i)
-            {
-                ButtonOptions[i].gameObject.SetActive(false);
-            }
-
-            // Rebuilt only after the buttons' active states have changed above.
-            OptionGroup.Reinitialize();
+            // Every reload starts over on the first page with its first option selected.
+            ShowPage(0);
 
             PortraitTexture.mainTexture = m_companionPortrait.GetTexture(Portrait.Style.Large);
         }
